The rule parameter editor opens its message dialogs in six places, and each one repeats the same steps to create the dialog, fill it, tie it to the main window and show it. The code that stores an accepted configuration path is also written out twice. A change to how these dialogs are owned, or to what accepting a file means, has to be made in every copy, and a missed copy would go unnoticed. Each behaviour should live in one place. Users must see the same dialogs, answers and stored paths as today.

Every message this control shows goes through the same four steps. It creates a MessageDialog, calls SetMessageDialogType with a type and some data, sets Owner to the main window object cast to Window, and calls ShowDialog. The browse handler does this four times: for a pending write, an incompatible plugin, a multicode conflict and a bad or unknown file. The help button does it once more, and so does the confirmation for disabling parameter barcode scanning. Only the dialog type and the data differ between the six.

The cost is mostly in maintenance. Owner is the step that is easiest to forget, because a dialog without it still opens. It would simply no longer be tied to the main window. With six copies, nothing ensures that a seventh message gets it right. The repetition also hides the interesting part of the browse handler, which is the order of its checks and which outcome each one leads to.

Storing the chosen path has the same problem on a smaller scale. When the user answers Yes to the multicode question, and when no check objects, the handler assigns the path to txtParamFile.Text and then to sms_rule.ConfigFileSource. The existing comment says that both must be written so that what is shown and what is saved stay the same. That rule is stated beside one copy only, while the other has to follow it without a reminder.

I want one private method that takes the dialog type and the data, performs the four steps in their present order and hands back the closed dialog. A second small method takes a path and writes it to the text box and the rule. Each call site then says only what is particular to it, and the comment about keeping the two values in step moves to the method that guarantees it.

Returning the dialog is a deliberate choice. Two of the six sites need the answer: the multicode question compares ActionType with Yes, and the scanning question compares it with OK. The other four never look at it. I could return ActionType itself, but that would read the property for messages that have no question to answer. Returning a bool would not fit either, because the two questions count different answers as consent. With the dialog returned, both comparisons stay as they are, and the purely informative calls ignore the result.

The data parameter needs some care. The present calls pass null, a string array, a dictionary keyed by IncompatibleMDFInfo and a single string, all in the second position of SetMessageDialogType. A bare null would be ambiguous if there were only separate overloads for those unrelated types, so the method probably takes a plain object. I therefore declare the data as object in the shared method. It is still worth checking that no more specific overload exists beside it, because a call that goes through an object parameter would no longer select that overload.

In the multicode branch there is one more thing to tidy while the dialog code is being replaced. It creates an empty dictionary, assigns it to incompatibleMDFData and immediately overwrites it with the result of GetIncompatibleMDFData. The empty one is never read. Declaring the variable directly with the real result keeps its type and passes the same data to the dialog. The lookup still happens before the dialog is created, as it does now.

Take a file such as D:\rules\store12.cfg that none of the checks objects to. Today the final else branch writes that string to txtParamFile.Text, then to ConfigFileSource, and returns. Under the new code the same branch calls the shared method, which makes the same two assignments in the same order with the untouched string, and then returns. If the same file reaches the multicode question, Yes leads to the same two writes, while any other answer leaves both values alone, before and after.

Now suppose D:\rules\store12.cfg fails the validity check. Today the dialog gets the type ConfigFileBadOrUnknown and the text store12.cfg, because only the file name is taken from the path. The new call passes exactly that pair. The one difference in sequence is that the file name is now worked out just before the dialog object is created instead of just after. Taking a file name from a path does not depend on the dialog, so nobody can notice this.

The confirmation for disabling scanning keeps its handling of the answer. OK still sets DisableParameterBarcodeScanning to true, and anything else still goes to the branch that puts it back to false. Only the way the dialog comes into being changes there. I leave the returns after the refusals in the browse handler where they are, since they show plainly that the handling of a refused file ends there, and folding them into a shared method would make that harder to see.

I considered going further and turning the browse checks into a table or a list of validators. That would be a larger change for little gain: there are only a few checks, their order matters, and each one prepares different data. I also see no reason to move the dialog method to a shared base class now. Other controls may well have the same habit, but that would have to be checked, and this control can be cleaned up without touching them. The rule panel creates this control by passing it a rule, and that constructor is unaffected because both new methods are private.

A test should pin down the pairs of type and data for all six messages, with the main window as owner each time. For the stored path it should check that the text box and ConfigFileSource are equal after a plain acceptance and after Yes, and that both keep their old values after a refusal or any other answer. For the scanning option, OK should leave the rule's flag true and any other answer should leave it false. These are all things the present code already does, so the same tests should hold on both sides of the change.

@@ -146,10 +146,7 @@
                     // skipped, so the path is accepted.
                     if (scn != null && scn.State == GlobalEnumerations.ScannerObjectStates.IoWriteRequired)
                     {
-                        MessageDialog md = new MessageDialog();
-                        md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.CfgFileWritePending_UnableToLoad, null);
-                        md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-                        md.ShowDialog();
+                        ShowMessageDialog(GlobalEnumerations.MessageDialogType.CfgFileWritePending_UnableToLoad, null);
                         return;
                     }
 
@@ -165,40 +162,28 @@
                       // The second entry names the plugin stored with the chosen file, or the
                       // not-available text if that plugin is not available.
                       msgData[1] = scn.Plugin.IsAvailable ? scn.Plugin.PluginName : NGSMSView.Properties.NGSMSViewRes.PlugInNotAvailable;
-                      MessageDialog md = new MessageDialog();
-                      md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.CfgFileSavedWithAnotherPlugIn, msgData);
-                      md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-                      md.ShowDialog();
+                      ShowMessageDialog(GlobalEnumerations.MessageDialogType.CfgFileSavedWithAnotherPlugIn, msgData);
                       return;
                     }
 
                     else if (scn != null && scn.IsMDFSupported && IsMulticodeProgrammed(scn))
                     {
-                      Dictionary<GlobalEnumerations.IncompatibleMDFInfo, string> incompatibleMDFData = new Dictionary<GlobalEnumerations.IncompatibleMDFInfo, string>();
                       // Incompatible scanner found, get log entry content and notify user before loading .cfg file.
-                      incompatibleMDFData = ApplicationManager.GetManager().GetIncompatibleMDFData(SuggestedFiles[0]);
-
-                      MessageDialog md = new MessageDialog();
-                      md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.ConfigFileIncompatibleMDFLoaded, incompatibleMDFData);
-                      md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-                      md.ShowDialog();
+                      Dictionary<GlobalEnumerations.IncompatibleMDFInfo, string> incompatibleMDFData = ApplicationManager.GetManager().GetIncompatibleMDFData(SuggestedFiles[0]);
+                      MessageDialog md = ShowMessageDialog(GlobalEnumerations.MessageDialogType.ConfigFileIncompatibleMDFLoaded, incompatibleMDFData);
 
                       // Any answer other than Yes leaves the path box and ConfigFileSource
                       // unchanged.
                       if (md.ActionType == GlobalEnumerations.MessageActionType.Yes)
                       { // User wants to force the import, proceed with .cfg import whether or not there is a chance for user UPC-EAN settings to be lost after update.
-                        // Accepting always writes both the text box and the rule's
-                        // ConfigFileSource, so what is shown and what is saved stay the same.
-                        txtParamFile.Text = SuggestedFiles[0];
-                        sms_rule.ConfigFileSource = SuggestedFiles[0];
+                        AcceptConfigurationFile(SuggestedFiles[0]);
                         return;
                       }
 
                     }
                     else
                     {
-                      txtParamFile.Text = SuggestedFiles[0];
-                      sms_rule.ConfigFileSource = SuggestedFiles[0];
+                      AcceptConfigurationFile(SuggestedFiles[0]);
                       return;
                     }
 
@@ -206,16 +191,36 @@
 
                 else
                 {
-                    MessageDialog md = new MessageDialog();
                     // Only the file name, without its folder, is passed to the dialog.
-                    md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.ConfigFileBadOrUnknown, System.IO.Path.GetFileName(SuggestedFiles[0]));
-                    md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-                    md.ShowDialog();
+                    ShowMessageDialog(GlobalEnumerations.MessageDialogType.ConfigFileBadOrUnknown, System.IO.Path.GetFileName(SuggestedFiles[0]));
                 }
             }
 
             
         }
+
+      /// <summary>
+      /// Shows a modal message dialog owned by the main window. The closed dialog is returned so
+      /// that callers asking a question can read its ActionType; other callers ignore it.
+      /// </summary>
+      private MessageDialog ShowMessageDialog(GlobalEnumerations.MessageDialogType dialogType, object dialogData)
+      {
+        MessageDialog md = new MessageDialog();
+        md.SetMessageDialogType(dialogType, dialogData);
+        md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
+        md.ShowDialog();
+        return md;
+      }
+
+      /// <summary>
+      /// Accepting always writes both the text box and the rule's ConfigFileSource, so what is
+      /// shown and what is saved stay the same.
+      /// </summary>
+      private void AcceptConfigurationFile(string configFile)
+      {
+        txtParamFile.Text = configFile;
+        sms_rule.ConfigFileSource = configFile;
+      }
 
       private bool IsMulticodeProgrammed(Scanner scnObj)
       {
@@ -241,10 +246,7 @@
            // the help text names the right product.
            string[] data = new string[2] { NGSMSView.Properties.NGSMSViewRes.LoadParametersToScan_Message,
                                         NGSMSView.Properties.NGSMSViewRes.ACheckInThisBoxEnabl_Message_01 + VendorInfo.GetString(VendorInfo.StringKey.ScannerFullName)  + NGSMSView.Properties.NGSMSViewRes.ACheckInThisBoxEnabl_Message_02 };
-           MessageDialog md = new MessageDialog();
-           md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.UserGenericMessageDialog, data);
-           md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-           md.ShowDialog();
+           ShowMessageDialog(GlobalEnumerations.MessageDialogType.UserGenericMessageDialog, data);
            
         }
 
@@ -267,10 +269,7 @@
           // while the box is set to match a rule that is already true opens no dialog.
           if(!sms_rule.DisableParameterBarcodeScanning)
           {
-            MessageDialog md = new MessageDialog();
-            md.SetMessageDialogType(GlobalEnumerations.MessageDialogType.DisableConfigurationOptionQuestion, null);
-            md.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
-            md.ShowDialog();
+            MessageDialog md = ShowMessageDialog(GlobalEnumerations.MessageDialogType.DisableConfigurationOptionQuestion, null);
 
             // Only OK confirms; any other answer puts the rule back to false and unticks the box,
             // so the checkbox and the rule never disagree.
